When two catches happen close together, their coin rings come out lopsided: coins bunch up or overlap instead of spreading evenly around each catch point. Every catch should always produce its own evenly spaced ring, whatever else is being paid out at the same time.

Right now InitCoins starts one delayed GetCoin coroutine per coin and passes each one the same fixed step angle, 360 / step. The actual direction of a coin comes from the shared guide transform. Each coroutine turns guide by that step with guide.Rotate and then reads guide.up. So a coin's direction depends on how many rotations have already been applied to that one shared object, across all catches, and not on which coin of its own catch it is. A single catch on its own works out, because its step angles add up to a full 360 degrees and the guide ends where it began. When catches overlap, though, the coroutines interleave on the 1/20-second delay grid.

Take a catch whose score gives step 4 (90 degrees) and a second catch with step 6 (60 degrees), both started in the same frame. The first coins of each turn the guide to 90, then 150. The next pair turns it to 240, then 300, and so on. The first ring gets coins at 90 and 240 degrees instead of 90 and 180, and the rings smear into each other. I want each coin's direction to be fixed by its own index: coin i sits at angle * (i + 1), computed in InitCoins and passed to GetCoin.

GetCoin then builds the offset locally with Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up, scales it by raido and adds it to pos. This matches what the guide produced. It starts unrotated, every Rotate is about its own forward axis (world forward), and the first coin of a fresh guide lands one step round. I could instead keep the guide and reset its rotation on every call. But a shared mutable transform serves no purpose once the angle is absolute, and it is exactly the source of the interference, so I am dropping the field. The header and field comments that describe the accumulating guide must change with it.

For a lone step-6 catch, the coins still land at 60, 120, …, 360 degrees at radius 0.6, as before. A test should start two overlapping catches with different steps and check that each ring's coins are evenly spaced around its own pos.

@@ -1,9 +1,9 @@
 /*
  * Plays the catch sound and scatters a ring of coin pickups around a catch position, parented to
  * the shooting platform's money label. InitCoins turns the score into a per-bullet multiple, picks
- * 2 to 10 coins from it and starts one delayed GetCoin coroutine per coin on the scene object. All
- * coroutines share one guide transform whose rotation accumulates, so each coin lands one angle
- * step further round the circle.
+ * 2 to 10 coins from it and starts one delayed GetCoin coroutine per coin on the scene object. Each
+ * coin's direction is worked out from its own index, so every catch forms an evenly spaced ring
+ * even when several catches overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,6 @@
     public class CoinManager
     {
         static CoinManager _instance;
-        /// <summary>
-        /// Shared pivot reused by every GetCoin call; it is created once and its rotation is never
-        /// reset.
-        /// </summary>
-        Transform guide;
 
         public static CoinManager instance
         {
@@ -59,10 +54,10 @@
             {
                 step = 10;
             }
+            float angle = 360 / step;
             for (int i = 0; i < step; i++)
             {
-                float angle = 360 / step;
-                FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, pos, plat, angle, step / 10f, i / 20f));
+                FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, pos, plat, angle * (i + 1), step / 10f, i / 20f));
             }
 
         }
@@ -70,15 +65,8 @@
         private IEnumerator GetCoin(Transform parent, Vector3 pos, ShootPlatform plat, float angle, float raido, float delay = 0)
         {
             yield return new WaitForSeconds(delay);
-            if (guide == null)
-            {
-                guide = new GameObject("gide").transform;
-            }
-
-            guide.position = pos;
-            guide.parent = plat.moneyLabel.transform;
-            guide.Rotate(Vector3.forward, angle);
-            pos = guide.up * raido + guide.position;
+            Vector3 offset = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+            pos = offset * raido + pos;
             Coin.GetInstance(1, parent, pos);
 
         }
